An upright edge of a material shape is counted entirely as side trim as soon as a neighbouring shape on the same surface touches part of it, so the exposed rest never reaches corner trim. Count only the shared stretch as side and the remainder as corner, ignoring leftovers below the existing edge tolerance. Estimates for stepped foundations and soffits depend on both quantities. Top and bottom trim stay as they are.

GetEdgeTrimTypesAndLengths asks a yes or no question about each edge: does FindFlushShapeEdges find any sibling edge on its line? For an edge that runs along upVector, that answer alone picks Side or Corner, and the whole of edge.GetLength() goes with it. The amount of contact is therefore lost. Where a low shape stands beside a tall one, the tall shape's exposed upper part is reported as side trim, although nothing meets it there. The sum of the two kinds is right, but the division between them is not.

I want the upright branch to measure the shared stretch and produce up to two entries: Side for the shared part and Corner for the rest. Returning two tuples suits the existing list, because GetTrimValues adds lengths up per kind and, as far as I can tell, never relies on one entry per edge. Picking whichever kind covers the larger part would be a smaller change, but it would still misstate both totals. Top and Bottom never looked at flushness, so they keep their test on the cross product, and the sibling search now has to run only for upright edges.

For the measurement I reuse FindFlushShapeEdges, so what counts as flush is still decided in one place. Each flush side is projected onto the edge direction from edge.P0, and the resulting spans are walked in order of their start. Simply adding up the overlaps would be shorter, but two siblings lying over the same stretch would then be counted twice; remembering how far the edge is already covered avoids that, and also clips spans that begin before the edge or run past its end.

Take an upright edge 3000 long with a sibling side covering its first 1000, assuming EDGE_EPSILON is well below those figures. Today it gives Side 3000 and no Corner; afterwards it gives Side 1000 and Corner 2000. If a second sibling covers 500 to 1500, the shared length becomes 1500, not 2000, and Corner gets the other 1500. With no flush sibling the edge is still Corner 3000, and with full contact it is still Side 3000. When the uncovered remainder is below EDGE_EPSILON, the whole edge stays Side, as it does now, so small drafting gaps do not create slivers of corner trim. That rule must apply only when something is shared, since otherwise a short edge with no neighbour would turn into Side.

Side and corner quantities will change for existing sketches with partly shared upright edges, which is the purpose, and probably deserves a mention to whoever reads those estimates. The comments that promise one kind per edge also need correcting. Tests should pin the partial case, two overlapping siblings, a sibling side drawn in the opposite direction, a remainder just under and exactly at EDGE_EPSILON, and a short edge with no neighbour. In each of them Side plus Corner should equal the edge length.

@@ -2,7 +2,8 @@
  * Models a material region drawn on a surface, such as a foundation or soffit, tied to that
  * surface through SurfaceID. Trim variables come from GetVariable, which calls GetTrimValues,
  * which calls GetEdgeTrimTypesAndLengths, which uses FindFlushShapeEdges and FindFlushPolyEdges;
- * each polygon edge is sorted into one of four trim kinds and its length is added to that kind's
+ * edge lengths are sorted into four trim kinds, and an upright edge that siblings share only in
+ * part is split between side and corner, each length being added to that kind's
  * total. Sibling shapes, meaning MaterialShape children of the same parent with the same
  * SurfaceID, drive the shared-vertex and overlapping-edge queries that keep neighbouring polygons
  * in step when a vertex or edge is edited. Plan-view selection is refused unless
@@ -41,7 +42,8 @@
 		private static readonly TypeIDs _typeIDs = InitTypeIDs();
 
 		/// <summary>
-		/// GetEdgeTrimTypesAndLengths gives each polygon edge one of these kinds, and GetTrimValues
+		/// GetEdgeTrimTypesAndLengths gives each polygon edge one of these kinds, or splits it
+		/// between Side and Corner when siblings share only part of it, and GetTrimValues
 		/// keeps one length total per kind.
 		/// </summary>
 		private enum EdgeTrimType { Bottom, Corner, Side, Top }
@@ -230,7 +232,8 @@
         /// <summary>
         /// Gets edge trim types and lengths.
         /// </summary>
-        /// <returns>A list of tuples containing the EdgeTrimType and corresponding length for each edge of the polygon.</returns>
+        /// <returns>A list of tuples containing the EdgeTrimType and corresponding length for each edge of the polygon;
+        /// a partly shared upright edge gives two tuples, Side and Corner.</returns>
         private List<Tuple<EdgeTrimType, double>> GetEdgeTrimTypesAndLengths()
 		{
 			Sys.Polygon poly = Poly;
@@ -266,28 +269,29 @@
 			{
 				Sys.LineSeg edge = poly.GetSide(i);
 				Sys.PointD vector = edge.GetVector();
-				// An edge is flush when some sibling edge lies on its line and overlaps it by at
-				// least EDGE_EPSILON.
-				bool isEdgeFlush = this.FindFlushShapeEdges(edge, vector).Count > 0;
+				double edgeLength = edge.GetLength();
+
+				// |edge · up| ≈ 1 means the edge runs along the surface's up direction: the part
+				// shared with siblings is Side and the rest is Corner.
+				if (SktMathExt.EQ1(Math.Abs(vector.DotProduct(upVector)), VERTICAL_EPSILON))
+				{
+					double sharedLength = GetSharedEdgeLength(edge, vector, edgeLength);
+					if (sharedLength > 0)
+						edgeLengths.Add(new Tuple<EdgeTrimType, double>(EdgeTrimType.Side, sharedLength));
+					if (sharedLength < edgeLength)
+						edgeLengths.Add(new Tuple<EdgeTrimType, double>(EdgeTrimType.Corner, edgeLength - sharedLength));
+					continue;
+				}
 
 				EdgeTrimType edgeType;
-				// |edge · up| ≈ 1 means the edge runs along the surface's up direction: it becomes
-				// Side if it is flush with a sibling and Corner if not. For other edges, the sign
-				// of (edge × normal) · up chooses between them: Top when it is ≥ 0, Bottom
-				// otherwise. That sign depends on which way the edge runs around the polygon.
-				if (SktMathExt.EQ1(Math.Abs(vector.DotProduct(upVector)), VERTICAL_EPSILON))
-				{
-					if (isEdgeFlush)
-						edgeType = EdgeTrimType.Side;
-					else
-						edgeType = EdgeTrimType.Corner;
-				}
-				else if (SktMathExt.GE0(Sys.PointD.CrossProduct(vector, normal).DotProduct(upVector)))
+				// For other edges, the sign of (edge × normal) · up chooses between them: Top when
+				// it is ≥ 0, Bottom otherwise. That sign depends on which way the edge runs around
+				// the polygon.
+				if (SktMathExt.GE0(Sys.PointD.CrossProduct(vector, normal).DotProduct(upVector)))
 					edgeType = EdgeTrimType.Top;
 				else
 					edgeType = EdgeTrimType.Bottom;
 
-				double edgeLength = edge.GetLength();
 				var tuple = new Tuple<EdgeTrimType, double>(edgeType, edgeLength);
 				edgeLengths.Add(tuple);
 			}
@@ -403,6 +407,33 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Length of edge covered by flush sibling edges. A stretch covered by several siblings
+		/// counts once. If anything is shared and less than EDGE_EPSILON is left over, the whole
+		/// edge counts as shared.
+		/// </summary>
+		private double GetSharedEdgeLength(Sys.LineSeg edge, Sys.PointD edgeVector, double edgeLength)
+		{
+			var spans = FindFlushShapeEdges(edge, edgeVector)
+				.SelectMany(x => x.Value.Select(i => x.Key.Poly.GetSide(i)))
+				.Select(x => new[] { edgeVector.DotProduct(x.P0 - edge.P0), edgeVector.DotProduct(x.P1 - edge.P0) })
+				.OrderBy(x => x.Min());
+
+			double sharedLength = 0;
+			double coveredTo = 0;
+			foreach (var span in spans)
+			{
+				var start = Math.Max(span.Min(), coveredTo);
+				var end = Math.Min(span.Max(), edgeLength);
+				if (end <= start)
+					continue;
+
+				sharedLength += end - start;
+				coveredTo = end;
+			}
+			return sharedLength > 0 && edgeLength - sharedLength < EDGE_EPSILON ? edgeLength : sharedLength;
+		}
 		#endregion
 
 		public override string GetDefaultCode()
